A player's avatar can only be saved to XML as a whole, and loading always builds a complete new avatar. If the XML holds just a pet, the character and vehicle come back as defaults, so one part cannot be stored or restored without losing the player's other choices. We want to save any chosen combination of character, vehicle and pet, and to load such XML into an existing avatar so that parts absent from it stay as they are. Existing full saves, loads and the network format must keep working unchanged.

The avatar bundles three selections, and its XML form is all or nothing. ToXml builds an "Avatar", a "Vehicle" and a "Pet" element every time and appends all three to the caller's element. There is no way to ask for just one of them, although each selection already writes itself into its own child and nothing in the layout ties the children together.

Loading has the matching limit. Parse is static and returns a fresh PlayerAvatar, and its comment says that a missing child falls back to a default-constructed selection. That is sensible for a farm file that lacks a part, since the avatar still has to be complete. It is the wrong result for someone who already has an avatar and wants to bring in only a pet, because absence then means "reset" where it should mean "leave alone".

A concrete case shows it. Take a player with a customised character, a customised vehicle and a customised pet, and XML whose only child is "Pet". Today the route is Parse, which gives the stored pet plus a default character and a default vehicle. With the new load, the same XML applied to that player's avatar replaces the pet and keeps the very same character and vehicle objects. On the saving side, today's ToXml on an empty element always leaves three children; asking for the pet alone leaves one, and asking for character and pet leaves "Avatar" followed by "Pet".

For choosing parts I want a flags enum nested in the class. Three booleans on ToXml would also work, but a call with three bare true or false arguments is easy to get in the wrong order, and it says nothing at the call site. Separate methods per part would need several calls for a combination. With flags the combination is one value, and the full set has its own name. The enum only steers which elements get written; its numbers never reach the XML.

The existing one-argument ToXml stays and passes the full set to the new overload. FarmManager calls it as avatar.ToXml(avatarEle), and that call has to compile and produce the same three children in the same order. Having the full save go through the selective one also means there is only one place that knows how a part is written, so the two forms cannot drift apart.

One detail of the present method is worth preserving. It fills all three elements before it appends any of them, so if a selection throws while writing itself, the caller's element has not been touched. If each part were appended inside its own condition, a failure in the vehicle would leave an "Avatar" child behind. I therefore keep the elements as locals that start out null and leave the appending at the end. XElement.Add ignores null content, so an unselected part simply contributes nothing and the three Add calls can stay as they are.

For loading I prefer an instance method over changing Parse. FarmManager relies on Parse handing back a whole avatar, and its default fallback is documented behaviour. The new method works on the avatar it is called on: a present child is read with the same FromXml call that Parse probably uses for that part, and an absent child means the current selection is carried over. The same care about failure applies here, so all three results are computed before any field is assigned. A malformed "Pet" that throws cannot leave a new vehicle paired with an old pet.

There is a consequence callers should know. A loaded part is a new object, not the old one with new contents, so code that held on to a selection from before the load would keep looking at the previous one. CustomizeVehicleScreen copies values into the existing vehicle with Assign, which avoids that, but I only know of that method for the vehicle and would have to check whether the other two offer it. Replacing all parts in the same way is more predictable, and I say so in the method's comment.

Some edges follow naturally. XML with none of the three children leaves the avatar exactly as it was, and XML with all three replaces everything. An empty flag value appends nothing. Saving into an element that already contains a "Pet" still adds a second one, just as the full save does today, and I leave that alone. The network side is not involved: the fixed character, vehicle, pet order described in the header comment has to hold on both ends of a connection, so partial avatars stay an XML matter only.

Tests should pin down that the one-argument save yields "Avatar", "Vehicle", "Pet" in that order, and that each single flag yields exactly its own child. A load of pet-only XML should keep the identical character and vehicle instances while changing the pet, and Parse on the same XML should still give defaults for the other two. A last case should make one part fail to load and check that none of the three getters returns something new.

@@ -2,8 +2,10 @@
  * Bundles a player's character, vehicle and pet selections and moves them as one unit between the
  * network and XML. Write and Read handle the three parts in the same fixed order, character then
  * vehicle then pet, so both sides of a connection must agree on that order. ToXml and Parse pair
- * up through the child element names "Avatar", "Vehicle" and "Pet".
+ * up through the child element names "Avatar", "Vehicle" and "Pet". XML that holds only some of
+ * the three can be written by naming the parts and loaded over an existing avatar with ApplyXml.
  */
+using System;
 using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +18,19 @@
     /// </summary>
     public class PlayerAvatar
     {
+        /// <summary>
+        /// Names the parts of an avatar that a partial save covers.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Avatar = 1,
+            Vehicle = 2,
+            Pet = 4,
+            All = Avatar | Vehicle | Pet
+        }
+
         private CharacterSelection selection;
         private VehicleSelection vehicleSelection;
         private PetSelection petSelection;
@@ -64,15 +79,36 @@
         /// </summary>
         public void ToXml(XElement xe)
         {
-            XElement avatarElement = new XElement("Avatar");
-            this.selection.ToXml(avatarElement);
-
-            XElement vehicleElement = new XElement("Vehicle");
-            this.vehicleSelection.ToXml(vehicleElement);
-
-            XElement petElement = new XElement("Pet");
-            this.petSelection.ToXml(petElement);
-
+            this.ToXml(xe, Parts.All);
+        }
+
+        /// <summary>
+        /// Appends only the named parts, in the same order and form as a full save.
+        /// </summary>
+        public void ToXml(XElement xe, Parts parts)
+        {
+            XElement avatarElement = null;
+            if ((parts & Parts.Avatar) != 0)
+            {
+                avatarElement = new XElement("Avatar");
+                this.selection.ToXml(avatarElement);
+            }
+
+            XElement vehicleElement = null;
+            if ((parts & Parts.Vehicle) != 0)
+            {
+                vehicleElement = new XElement("Vehicle");
+                this.vehicleSelection.ToXml(vehicleElement);
+            }
+
+            XElement petElement = null;
+            if ((parts & Parts.Pet) != 0)
+            {
+                petElement = new XElement("Pet");
+                this.petSelection.ToXml(petElement);
+            }
+
+            // Add ignores null, so a part that is left out appends nothing.
             xe.Add(avatarElement);
             xe.Add(vehicleElement);
             xe.Add(petElement);
@@ -104,7 +140,8 @@
         /// <summary>
         /// A missing child element does not fail the parse: that part falls back to a
         /// default-constructed selection. For example, XML with only an "Avatar" child gives the
-        /// parsed character plus a default vehicle and a default pet.
+        /// parsed character plus a default vehicle and a default pet. To keep the parts of an
+        /// existing avatar instead, use ApplyXml.
         /// </summary>
         public static PlayerAvatar Parse(XElement xe)
         {
@@ -144,5 +181,25 @@
             PlayerAvatar result = new PlayerAvatar(avatar, vehicleSelection, petSelection);
             return result;
         }
+
+        /// <summary>
+        /// Replaces only the parts whose child element is present and keeps the others. All parts
+        /// are read before any is set, so a failing read changes nothing. A replaced part is a new
+        /// object; fetch it again through its getter.
+        /// </summary>
+        public void ApplyXml(XElement xe)
+        {
+            XElement avatarElement = xe.Element("Avatar");
+            XElement vehicleElement = xe.Element("Vehicle");
+            XElement petElement = xe.Element("Pet");
+
+            CharacterSelection newSelection = avatarElement == null ? this.selection : CharacterSelection.FromXml(avatarElement);
+            VehicleSelection newVehicle = vehicleElement == null ? this.vehicleSelection : VehicleSelection.FromXml(vehicleElement);
+            PetSelection newPet = petElement == null ? this.petSelection : PetSelection.FromXml(petElement);
+
+            this.selection = newSelection;
+            this.vehicleSelection = newVehicle;
+            this.petSelection = newPet;
+        }
     }
 }
